CheckReturn in LLException does three jobs in one body: it decides whether an engine return value is an error, picks the exception type for the code, and throws. The throw is repeated on every branch, so the mapping from code to type is hard to read and extend. The base class also has two constructors that call the framework base separately, and only one of them sets the error code. Please restructure this so each decision is stated once. Callers must notice nothing: same pass-through values, exception types, messages and error codes.

CheckReturn opens with a condition that lists what is not an error: anything at or above zero, LL_WRN_REPEAT_DATA and LL_WRN_TABLECHANGE. Those values go straight back to the caller. Everything else goes on to a text lookup and a switch, where eight named codes and a default each carry their own throw statement. That makes nine throws which differ only in the type being built, all passing the same message and the same code.

Nothing here misbehaves. The trouble is that the method mixes a test, a mapping and an action. A reader who wants to know which values count as errors has to invert a chain of alternatives, and a comment is there to explain that the rest falls through to the throw. Someone adding a code has to write another throwing branch, although throwing is the same decision for every error.

I split it along those three lines. A private IsError answers the first question, a private CreateException picks and builds the exception, and CheckReturn becomes a short statement of policy: if the value is an error, throw what was created for it, otherwise return the value. The switch keeps its shape and its order, but each branch returns an exception rather than throwing one.

The condition in IsError is the exact negation of the present one. Today a value passes when it is at least zero, or equals the first warning, or equals the second. So it is an error when it is below zero and differs from the first and differs from the second. The bound at zero matters: zero is accepted now, and with a strict less-than it still is not an error.

Two inputs show the equivalence. For 3, the present condition holds on its first part and 3 is returned; with the new code, IsError finds that 3 is not below zero, gives false, and 3 is returned. For LL_ERR_NODATA, the present code fetches the text and throws LL_NoData_Exception with that text and that code. The new code finds an error, CreateException fetches the text and returns an LL_NoData_Exception holding the same two values, and CheckReturn throws it. LL_WRN_TABLECHANGE is excluded by name in both versions and comes back unchanged.

I keep the throw in CheckReturn rather than moving it into the helper. An exception's stack trace starts where it is thrown, so the top frame remains CheckReturn, as it is now. The declared return type of CreateException is the base class, but catch clauses go by the runtime type, so code that catches LL_UnknownProperty_Exception, as some of the Dom classes do, keeps working. The compiler is also satisfied without a dummy return after the throw, because CheckReturn ends in an ordinary return.

I considered replacing the switch with a dictionary from code to constructor delegate. It would need a delegate per type plus a separate lookup for the fallback, so it would not be shorter, and it would give up the compiler's check against duplicate case labels. Building the types by reflection would be worse still, since a missing constructor would surface only at run time. The switch is a good table once the throws are out of it. The text lookup also stays ahead of the switch, done once per error and never for a value that passes.

The same reasoning applies, in a smaller way, to the base class constructors. The message-only one calls the framework base itself and leaves m_ErrorCode at 0 by omission, while the other one assigns it. I chain the first to the second with an explicit 0, so there is a single path that sets the code, and the field can then be readonly. Components that raise an exception with only a message still see ErrorCode as 0. I leave the paired constructors of the subclasses alone: they are public, C# does not inherit constructors, and merging them into optional parameters would change the signatures that already compiled callers bind to.

Some comments have to follow. The overview at the top credits CheckReturn with fetching the text and choosing the subclass, the field's summary says it merely stays 0, the remark on the default branch says an unlisted code still throws from there, and the summary on LL_NoWebDesigner_Exception names CheckReturn as the owner of the mapping. Each now describes where the work really happens.

A test should pin the boundary and the mapping rather than the helpers, which are private: 0 and 3 come back as they are, both warnings come back as they are, each of the eight named codes gives exactly its own type with ErrorCode equal to the input, and an unlisted code such as LL_ERR_BAD_JOBHANDLE gives a plain LLException that keeps its code. One more check that a message-only exception reports 0 covers the chained constructor. Existing tests already touch several of these points and should need no change.

@@ -1,7 +1,8 @@
 /*
- * Turns the engine's return values into exceptions. CheckReturn passes results through unless they
- * are error codes, fetches the engine's text for the code and throws a subclass picked by the
- * code, or the base class for any code without its own type. ErrorText opens a short-lived core
+ * Turns the engine's return values into exceptions. CheckReturn passes results through unless
+ * IsError says they are error codes, and throws what CreateException builds for those: a subclass
+ * picked by the code, or the base class for any code without its own type, carrying the engine's
+ * text for the code. ErrorText opens a short-lived core
  * only to ask for that text and falls back to a generic message when the native library or its
  * entry point is missing. The subclasses add no members; they let callers catch particular codes
  * by type, while catching LLException catches them all.
@@ -17,11 +18,11 @@
     public class LLException : Exception
     {
         /// <summary>
-        /// Stays 0 when the message-only constructor is used.
+        /// Set to 0 by the message-only constructor.
         /// </summary>
-        private int m_ErrorCode;
+        private readonly int m_ErrorCode;
 
-        public LLException(string message) : base(message) { }
+        public LLException(string message) : this(message, 0) { }
 
         public LLException(string message, int errorCode) : base(message)
         {
@@ -41,29 +42,42 @@
         /// </summary>
         public static int CheckReturn(int returnValue)
         {
-            // A count such as 3 is returned as 3; any negative value other than the two warnings
-            // falls through to the throw below.
-            if (returnValue >= 0 || returnValue == LL.LL_WRN_REPEAT_DATA || returnValue == LL.LL_WRN_TABLECHANGE)
-                return returnValue;
+            if (IsError(returnValue))
+                throw CreateException(returnValue);
+            return returnValue;
+        }
 
-            // The text is fetched once before the switch, so whichever type is thrown carries the
+        /// <summary>
+        /// A count such as 3 is no error; any negative value other than the two warnings is one.
+        /// </summary>
+        private static bool IsError(int returnValue)
+        {
+            return returnValue < 0 && returnValue != LL.LL_WRN_REPEAT_DATA && returnValue != LL.LL_WRN_TABLECHANGE;
+        }
+
+        /// <summary>
+        /// Builds the exception that stands for an error code; throwing it is left to the caller.
+        /// </summary>
+        private static LLException CreateException(int errorCode)
+        {
+            // The text is fetched once before the switch, so whichever type is chosen carries the
             // same message and the original code.
-            string message = ErrorText(returnValue);
-            switch (returnValue)
+            string message = ErrorText(errorCode);
+            switch (errorCode)
             {
-                case LlConst.LL_ERR_PARAMETER: throw new LL_Parameter_Exception(message, returnValue);
-                case LlConst.LL_ERR_CFGNOTFOUND: throw new LL_CfgNotFound_Exception(message, returnValue);
-                case LlConst.LL_ERR_EXPRESSION: throw new LL_Expression_Exception(message, returnValue);
-                case LlConst.LL_ERR_CANNOTCREATETEMPFILE: throw new LL_CannotCreateTempFile_Exception(message, returnValue);
-                case LlConst.LL_ERR_NODESTINATION: throw new LL_NoDestination_Exception(message, returnValue);
+                case LlConst.LL_ERR_PARAMETER: return new LL_Parameter_Exception(message, errorCode);
+                case LlConst.LL_ERR_CFGNOTFOUND: return new LL_CfgNotFound_Exception(message, errorCode);
+                case LlConst.LL_ERR_EXPRESSION: return new LL_Expression_Exception(message, errorCode);
+                case LlConst.LL_ERR_CANNOTCREATETEMPFILE: return new LL_CannotCreateTempFile_Exception(message, errorCode);
+                case LlConst.LL_ERR_NODESTINATION: return new LL_NoDestination_Exception(message, errorCode);
                 // A case label needs a constant, which is why LL_ERR_NODATA is declared as const
                 // in this class.
-                case LL_ERR_NODATA: throw new LL_NoData_Exception(message, returnValue);
-                case LlConst.LL_ERR_UNKNOWNPROPERTY: throw new LL_UnknownProperty_Exception(message, returnValue);
-                case LlConst.LL_ERR_INVALIDOPERATION: throw new LL_InvalidOperation_Exception(message, returnValue);
-                // Any code not listed here still throws, as a plain LLException keeping its code
+                case LL_ERR_NODATA: return new LL_NoData_Exception(message, errorCode);
+                case LlConst.LL_ERR_UNKNOWNPROPERTY: return new LL_UnknownProperty_Exception(message, errorCode);
+                case LlConst.LL_ERR_INVALIDOPERATION: return new LL_InvalidOperation_Exception(message, errorCode);
+                // Any code not listed here still gets an exception, a plain LLException keeping its code
                 // in ErrorCode.
-                default: throw new LLException(message, returnValue);
+                default: return new LLException(message, errorCode);
             }
         }
 
@@ -154,7 +168,7 @@
     }
 
     /// <summary>
-    /// CheckReturn maps no code to this type, and its only constructor leaves ErrorCode at 0.
+    /// CreateException maps no code to this type, and its only constructor leaves ErrorCode at 0.
     /// </summary>
     [Serializable]
     public class LL_NoWebDesigner_Exception : LLException
